A unit's facing along x can be set to any integer. A zero makes every target count as "ahead", so units pick targets behind them. A value like 2 or -3 leaks into attack direction. The facing should only ever be 1 or -1, and a zero should not change it.

`MoveDirectionX` is a plain auto-property. It is set from the constructor, from `Init(moveDirectionX, ...)` and from the unit mover. `IsAhead` tests `(target.XYZ.x - unit.XYZ.x) * MoveDirectionX >= 0f`, so the product is zero for every target when the facing is 0, and every target passes. That makes `FindTarget`, `FindBestDistTargetForHumanAttacker` and `GetRandomTargetForLeftTeamBillMinigun` treat units behind as valid targets. The facing is also passed as the direction of a melee attack. The mover adds `MoveDirectionX * StepLength` to the position each step, so a facing of 2 doubles the walking speed, and 0 leaves the unit standing still.

The fix belongs in the setter, because every writer goes through it. Patching `IsAhead` alone would leave movement and attacks wrong. I back the property with a field that starts at 1. Any non-zero value is reduced to its sign with `Math.Sign`, so -2 becomes -1. A zero is ignored, and the unit keeps the facing it had. I could throw on zero instead, but a bad spawn value would then crash a unit in the middle of a battle. Keeping the last valid facing is the gentler outcome for a game loop, and for a fresh unit that facing is the default of 1.

Examples. Suppose a unit at x = 0 has a target at x = -100:
- `Init(0, ...)`: today the facing becomes 0, `IsAhead` computes -100 * 0 = 0 >= 0 and returns true, so the target behind is picked. With the change the facing stays 1, the product is -100 and the target is rejected.
- `Init(-2, ...)`: today `IsAhead` still works, but the attack and the step get -2. With the change they get -1.

The mover probably derives its `dir` from a sign, so its `dir == targeter.MoveDirectionX` comparisons still behave for ±1. The public name and type stay the same, so callers compile unchanged. A test should pin down three things:
- Setting 0 right after construction leaves the facing at 1.
- Setting 5 gives 1.
- Setting -7 gives -1.

@@ -14,6 +14,7 @@
 
     private readonly CommonUnitBehaviour unit;
     private IEnumerable<ICommonBehaviour> targets = Enumerable.Empty<ICommonBehaviour>();
+    private int moveDirectionX = 1;
 
     public UnitTargeter(CommonUnitBehaviour unit)
     {
@@ -23,7 +24,20 @@
         MeleeZoneZ = DefaultMeleeZoneZ;
     }
 
-    public int MoveDirectionX { get; set; }
+    /// <summary>
+    /// The facing along x, always 1 or -1. Only the sign of a set value counts; a zero keeps the
+    /// current facing, since it would make every target count as ahead and stop the unit's steps.
+    /// </summary>
+    public int MoveDirectionX
+    {
+        get { return moveDirectionX; }
+        set
+        {
+            if (value != 0)
+                moveDirectionX = Math.Sign(value);
+        }
+    }
+
     public float MeleeZoneX { get; set; }
     public float MeleeZoneZ { get; set; }
     public bool FindsTargetsEverywhere { get; private set; }
